When several submitted (SB1) employee files exist for the same taxpayer and month, the control loads whichever one the directory listing happens to return first, which may be an outdated copy. It should use the most recently written of them, so that users see current employee data. With one matching file, or none, nothing should change, and files written at the same moment should keep their listed order.

ChuLZGXX builds the prefix strPrefixSB1 from "SB1_", strNSRSBM, "_FB091_FB091_" and the month, then calls GetFiles with that prefix plus "*". The wildcard allows more than one match, and the comment above the call admits that fileSB1[0] is whichever match comes back first. GetFiles makes no promise about order, and nothing between that call and the mode selection looks at the files' age. So an older employee file can win simply because of its name or its place in the directory.

The last write time is the natural criterion. The names only guarantee a common prefix, so whatever follows the month is no safe basis for deciding which is newer. Narrowing the pattern to the prefix plus ".xml" would also give a single answer, but it would stop finding files that match today only through the wildcard. I keep the wildcard and put the newest match at index 0 straight after the listing. The comment speaks of fileSB1[0] as the chosen file, so code further down that takes that element should need no change, and both modes get the same choice. I still want to check that every later use really reads index 0.

Suppose strNSRSBM is "123", the month is 201206, and the folder holds SB1_123_FB091_FB091_201206.xml written on 3 June and SB1_123_FB091_FB091_201206_2.xml written on 10 June. If the listing returns them in that order, fileSB1[0] is now the 3 June file. With the new step the loop finds the later time at index 1 and swaps the two, so fileSB1[0] becomes the 10 June file. If only the first file exists, the loop body never runs and the array stays as GetFiles returned it.

An empty array has to stay harmless, because a month without an SB1 file is an ordinary case: the loop does not start, the index stays 0 and the helper returns before touching any element. The comparison is strictly greater, so with equal times the earlier listed file keeps its place. I compare UTC times so that a clock change cannot reverse two files. A swap is enough, since only the first position carries meaning; the rest of the array does not need sorting. The fileSB0 listing stays as it is, because the need concerns the SB1 choice only. The comment about taking the first match becomes false and has to be reworded, while its warning that GetFiles throws on a missing pathZGXX still holds.

A test should create two files with the same prefix in a temporary folder, set their write times explicitly, and check that the newer one is loaded whichever of the two names sorts first. Further cases should cover a single file, equal times and no SB1 file at all. The one difference a user can notice is that a month with several SB1 files may now show a different, newer employee list.

@@ -680,6 +680,27 @@
         }
 
         /// <summary>
+        /// 将最近写入的文件换到数组首位
+        /// </summary>
+        /// <param name="files">文件完整路径，可以为空数组</param>
+        private static void MoveLatestFileFirst(string[] files)
+        {
+            int latest = 0;
+            for (int i = 1; i < files.Length; i++)
+            {
+                // Strictly greater, so files with equal times keep their listed order.
+                if (File.GetLastWriteTimeUtc(files[i]) > File.GetLastWriteTimeUtc(files[latest]))
+                    latest = i;
+            }
+            if (latest == 0)
+                return;
+
+            string latestFile = files[latest];
+            files[latest] = files[0];
+            files[0] = latestFile;
+        }
+
+        /// <summary>
         ///处理职工信息，包括调取和双击添加职工
         /// </summary>
         /// <returns></returns>
@@ -689,12 +710,14 @@
             this.listViewAll.Items.Clear();
             string filename = "";
             // Names are "SB1_" or "SB0_", then strNSRSBM, "_FB091_FB091_" and the SBNY month as
-            // yyyyMM. GetFiles matches any name starting with that text, and fileSB1[0] is
-            // whichever match it returns first. GetFiles throws if pathZGXX does not exist.
+            // yyyyMM. GetFiles matches any name starting with that text, in no guaranteed order.
+            // GetFiles throws if pathZGXX does not exist.
             string strPrefixSB1 = "SB1_" + strNSRSBM + "_FB091_FB091_" + NsrEnvironment.SBNY.ToString("yyyyMM");
             string strPrefixSB0 = "SB0_" + strNSRSBM + "_FB091_FB091_" + NsrEnvironment.SBNY.ToString("yyyyMM");
             string[] fileSB0 = System.IO.Directory.GetFiles(this.pathZGXX, strPrefixSB0 + "*");
             string[] fileSB1 = System.IO.Directory.GetFiles(this.pathZGXX, strPrefixSB1 + "*");
+            // Both modes below take fileSB1[0], so the most recently written match goes there.
+            MoveLatestFileFirst(fileSB1);
 
             // Read-only mode prefers the SB1 file, then fileZGXX, then fileZGXXOld. fileZGXXBY is
             // set to the SB1 prefix plus ".xml" whether or not that file exists.
